Plugins can only be loaded from the program's own folder. Anyone who keeps plugins apart from the program, for example one folder per plugin with its own libraries, cannot use them without copying everything next to the executable. There should be a way to load plugins from a chosen folder, optionally including its subfolders. A missing or empty folder should come back as a readable error that names the folder, instead of crashing. The existing parameterless load must keep behaving exactly as it does today for a program folder that holds DLLs.

Today `LoadPlugins()` takes its folder from `StaticHelpers.AssemblyDirectory`. It lists the `*.dll` files directly in that folder, loads each .NET assembly with `Assembly.Load(an)`, and creates one instance of every concrete type that implements `IPlugin`. Nothing lets a caller point it elsewhere. The folder is fixed in the first lines of the method, and the search only looks at the top level. Deploying a plugin therefore means dropping its DLL and all its dependencies beside the program's own libraries. That mixes the two, and a dependency version one plugin needs can clash with a file the program or another plugin ships.

There is also a latent crash. When `Directory.Exists(pluginPath)` is false, `files` stays null and `files.Count()` throws an `ArgumentNullException`. A comment above that line says as much. For the program folder that hardly happens. Once the caller chooses the folder, a typo in the path becomes the most likely mistake, so it has to be reported and not thrown.

I keep the parameterless `LoadPlugins()` and add a second public overload that takes the folder and a flag for including subfolders. Callers such as the job runner and the plugin tests call `LoadPlugins()` and expect the plain list of names (the test expects exactly `FortnoxPlugin`). The parameterless method becomes a one-line forwarder that passes `StaticHelpers.AssemblyDirectory` and no subfolders. A null or empty path in the new overload also means the program folder, so a caller reading the folder from an optional setting does not have to special-case it.

The code suggests a simpler route: a settable folder field read by the existing method. I prefer the explicit argument. Loading is a single call whose result the GUI displays, and tying that result to the folder in the same call avoids state that could change between a load and a later reload. An overload also leaves every existing call compiling and returning the same thing.

For subfolders, `Directory.GetFiles` gets `SearchOption.AllDirectories` when the flag is set and `SearchOption.TopDirectoryOnly` otherwise. The two-argument form used today behaves like the latter, so the default search is unchanged.

The harder part is loading. `Assembly.Load(an)` resolves by name, and the runtime looks for it in the application's own probing paths. A DLL in some other folder is therefore probably not found that way. I decide per file, not per call. A file whose directory is the program folder still goes through `Assembly.Load(an)`, exactly as now. Any other file is loaded by path with `Assembly.LoadFrom(f)`, which also lets its dependencies next to it resolve. Deciding per file matters because the program folder can be searched with subfolders too. Its top-level DLLs keep the current path, and only those in subfolders are loaded by file.

To tell whether a directory is the program folder I add a small private helper. It normalises both paths with `Path.GetFullPath`, trims trailing separators and compares them ignoring case, so `C:\App` and `c:\app\` count as the same folder. If `GetFullPath` rejects the path, the helper returns false. `Directory.Exists` then fails for such a path, so it ends up as a missing-folder error.

Two hazards come with foreign folders. The first is already noted in the type loop: plugin types are matched by the interface's full name, so a second copy of the library that defines `IPlugin` could produce types that pass the name check and then fail the `(IPlugin)` cast. Plugin folders often carry such a copy because the plugin was built against it. Outside the program folder I therefore skip any file whose simple assembly name equals that of `typeof(IPlugin).Assembly`, and the program's own copy is used. Inside the program folder nothing is skipped, which is today's behaviour.

The second hazard comes with subfolders. A shared dependency can sit in several plugin folders, and scanning it twice would create duplicate plugin instances. That would surface through the existing duplicate-name handling in `loadedAPIs.Add`, which logs and lists the name twice. I keep a set of assembly full names already taken and skip a file whose identity was seen before. Within a single folder two files can still share an identity, such as a renamed copy, so this check can fire for the default call too.

Errors follow the pattern the method already uses for an empty folder: log the text, set `loadedPlugins` to a new list holding only the message, and return it. A missing folder gives "Error: The plugin folder " plus the path plus " does not exist.". An empty folder other than the program folder gives "Error: There are no valid plugins in the folder " plus the path plus ".". That way the caller can see which folder was wrong. An empty program folder still returns the existing message word for word, so the default path produces the same text as before. As with the empty-folder case today, `plugins` and `loadedAPIs` are left as they were. After a failed first load, `GetPlugin` and `GetAPINames` still throw. After a failed reload, the earlier plugins remain reachable through `GetPlugin` while the returned list shows the error. I keep that so the two failure cases behave alike, and I mend the comment about the null `files` throwing, since that is no longer true.

Two examples. Take the default call with the program folder holding the plugin DLL. Today it returns `["FortnoxPlugin"]`, and afterwards it returns the same, because the folder, search option and load method are unchanged. Now call the new overload with a folder `C:\Plugins` that does not exist. The message is `["Error: The plugin folder C:\Plugins does not exist."]`. The same missing folder through the old fixed path would have thrown on `files.Count()`. With `C:\Plugins` existing but holding no DLLs, the result is `["Error: There are no valid plugins in the folder C:\Plugins."]`.

One visible difference for existing callers is that a missing program folder now yields an error entry instead of an exception, which is what the task asks for. There is also a new debug line naming the folder being searched. The existing "Starting to load Plugins" and "Plugins loaded." texts stay as they are. The class summary, which says plugins come from the DLLs next to the program, needs to mention the chosen folder as well. The comment on the load loop saying every DLL in the folder is loaded gets adjusted for the skipped copies.

Tests should pin several things. `LoadPlugins()` still returns exactly the one plugin name. The overload with a nonexistent temporary path returns the single missing-folder message. An empty temporary folder returns the named no-plugins message. A temporary folder with the plugin DLL placed in a subfolder finds the plugin only when subfolders are included, and returns the no-plugins message otherwise. A copy of the program's contract library placed in such a folder must not stop the plugin from being created. Running the same plugin DLL in two subfolders should list its name once.

@@ -9,9 +9,9 @@
 namespace PririVio
 {
     /// <summary>
-    /// Discovers IPlugin implementations among the DLLs next to the program, creates one instance
-    /// of each, and runs job commands through the plugin whose Name matches the command's
-    /// PluginName.
+    /// Discovers IPlugin implementations among the DLLs next to the program, or in a folder the
+    /// caller chooses (optionally with its subfolders), creates one instance of each, and runs job
+    /// commands through the plugin whose Name matches the command's PluginName.
     /// </summary>
     public class PluginService
     {
@@ -28,18 +28,50 @@
         //load them into this app.
         public List<string> LoadPlugins()
         {
+            return LoadPlugins(StaticHelpers.AssemblyDirectory, false);
+        }
+
+        /// <summary>
+        /// Loads the plugins from PluginPath instead of the program folder; a null or empty path
+        /// means the program folder. With IncludeSubfolders every folder below PluginPath is
+        /// searched too, so each plugin can sit in its own folder with its own libraries. A missing
+        /// folder is reported through the returned list, like a folder without DLLs.
+        /// </summary>
+        public List<string> LoadPlugins(string PluginPath, bool IncludeSubfolders)
+        {
             LogService.WriteToDebugLog("Starting to load Plugins");
-            string pluginPath = StaticHelpers.AssemblyDirectory;
+            string pluginPath = string.IsNullOrEmpty(PluginPath) ? StaticHelpers.AssemblyDirectory : PluginPath;
+            bool isProgramFolder = IsProgramFolder(pluginPath);
             string[] files = null;
+            LogService.WriteToDebugLog("Plugin folder: " + pluginPath + (IncludeSubfolders ? " and its subfolders" : ""));
 
             if (Directory.Exists(pluginPath))
             {
-                files = Directory.GetFiles(pluginPath, "*.dll");
-
-            }
-
-            // If the folder does not exist, files stays null and this line throws, so a missing
-            // folder is not reported through the returned list.
+                files = Directory.GetFiles(pluginPath, "*.dll", IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
+            }
+            else
+            {
+                // Reported like an empty folder: the list holds the error text and the plugins
+                // loaded earlier, if any, stay in place.
+                string folderErrorMessage = "Error: The plugin folder " + pluginPath + " does not exist.";
+                LogService.WriteToDebugLog(folderErrorMessage);
+                loadedPlugins = new List<string>();
+                loadedPlugins.Add(folderErrorMessage);
+                return loadedPlugins;
+            }
+
+            // Any folder other than the program folder is named in the error text, so the caller
+            // can tell which folder held no DLLs.
+            if (files.Count() == 0 && !isProgramFolder)
+            {
+                string folderErrorMessage = "Error: There are no valid plugins in the folder " + pluginPath + ".";
+                LogService.WriteToDebugLog(folderErrorMessage);
+                loadedPlugins = new List<string>();
+                loadedPlugins.Add(folderErrorMessage);
+                return loadedPlugins;
+            }
+
             if (files.Count() == 0)
             {
                 LogService.WriteToDebugLog("Error: There are no valid plugins in the TalveTor program files directory.");
@@ -57,10 +89,13 @@
             //*** Create Assemblies from the files***//
             //Populate List of Assemblies from those Files
             ICollection<Assembly> assemblies = new List<Assembly>(files.Length);
+            HashSet<string> assemblyNames = new HashSet<string>(); //full names already taken, so a library found in two subfolders is scanned once
+            string contractName = typeof(IPlugin).Assembly.GetName().Name; //the library that defines IPlugin
             foreach (string f in files)
             {
-                // Every DLL in the folder is loaded, including the program's own libraries; a file
-                // that is not a .NET assembly, such as a native library, is skipped.
+                // Every DLL found is loaded, including the program's own libraries when the
+                // program folder is searched; a file that is not a .NET assembly, such as a native
+                // library, is skipped.
                 AssemblyName an;
                 try
                 {
@@ -70,7 +105,28 @@
                 {
                     continue;
                 }
-                Assembly assembly = Assembly.Load(an);
+                if (!assemblyNames.Add(an.FullName))
+                {
+                    continue;
+                }
+                Assembly assembly;
+                if (IsProgramFolder(Path.GetDirectoryName(f)))
+                {
+                    assembly = Assembly.Load(an);
+                }
+                else
+                {
+                    // A copy of the library that defines IPlugin outside the program folder could
+                    // bring a second IPlugin whose plugins fail the cast below, so it is skipped
+                    // and the program's own copy is used.
+                    if (an.Name == contractName)
+                    {
+                        continue;
+                    }
+                    // Load looks for assemblies by name next to the program, so DLLs elsewhere
+                    // are loaded by path, which also lets their own dependencies resolve.
+                    assembly = Assembly.LoadFrom(f);
+                }
                 assemblies.Add(assembly);
             }
 
@@ -151,6 +207,28 @@
         }
 
 
+        /// <summary>
+        /// True when the path names the program folder, whatever its trailing separator or letter
+        /// case; a path that cannot be resolved is never the program folder.
+        /// </summary>
+        private static bool IsProgramFolder(string FolderPath)
+        {
+            if (string.IsNullOrEmpty(FolderPath))
+            {
+                return false;
+            }
+            try
+            {
+                string programFolder = Path.GetFullPath(StaticHelpers.AssemblyDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string folder = Path.GetFullPath(FolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(programFolder, folder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         //Returns List of Loaded Plugins - used at program start-up to display info to the user.
         public List<string> GetLoadedPlugins()
         {
